The settings helper can add or change appSettings entries in the shared config file but cannot delete them. Entries that no longer apply, such as cameras dropped from a kit, stay in the file forever. Callers need a way to remove a key.

Today the class can only write through InicializarConfig and AlterarAppSettings. That method opens the mapped config under Program Files, adds the key or overwrites its value, saves and refreshes the section. Nothing removes a key. The closest thing a caller can do is overwrite the value with an empty string. That leaves a stale entry behind, and ObterConfiguracao then returns "" instead of signalling that the key is gone. The parametrization code probably writes "Camera" + id + "-LD"/"-HD" pairs for each camera in the kit. When a kit shrinks, the old camera entries linger and are still readable.

I'm adding a removal method that mirrors AlterarAppSettings as an instance method. It opens the config through ObterConfig, works on the same Settings collection, saves with ConfigurationSaveMode.Full and refreshes the section by its SectionInformation.Name. Failures are reported through ObterStatusErro.RegistrarErro and not rethrown. This keeps callers that already hold an AppSettingsUtil instance, like the camera update path, on a familiar pattern. I considered overloading AlterarAppSettings so that a null value means "remove". I rejected that because a null passed by mistake would silently delete configuration.

For a key that is absent, the method returns before saving, so the file is not rewritten for nothing. Removing a key that exists deletes it and persists the file. Afterwards ObterConfiguracao on that key hits the null indexer result and throws NullReferenceException, exactly as for any other missing key. That read behaviour does not change. The header comment says the class reads and writes; I'm updating it to mention removal and the no-op case.

Example: with "Camera3-HD" set to "x", calling AlterarAppSettings("Camera3-HD", "") today leaves the key present, and ObterConfiguracao returns "". With the new method, removing "Camera3-HD" deletes the entry, and a later read throws NullReferenceException. Removing "Camera9-LD" when it does not exist leaves the file untouched. A test should cover three things: a removed key is absent from ObterConfig().AppSettings.Settings, other keys survive, and removing an absent key does not throw.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes appSettings in Filmagem.exe.config under Program Files\filmagem instead of the
- * executable's own config file. When that file is missing, InicializarConfig writes the
+ * Reads, writes and removes appSettings in Filmagem.exe.config under Program Files\filmagem instead
+ * of the executable's own config file. When that file is missing, InicializarConfig writes the
  * executable's current configuration there and returns true. Otherwise it returns false.
+ * Removing a key that is absent leaves the file untouched.
  */
 using System;
 using System.Configuration;
@@ -47,6 +48,26 @@
             }
         }
 
+        public void RemoverAppSettings(string key)
+        {
+            try
+            {
+                var configFile = ObterConfig();
+                var settings = configFile.AppSettings.Settings;
+                // An absent key is a no-op; the file is only saved when something is removed.
+                if (settings[key] == null)
+                    return;
+                settings.Remove(key);
+                configFile.Save(ConfigurationSaveMode.Full);
+                RefreshSection(configFile.AppSettings.SectionInformation.Name);
+            }
+            catch (Exception)
+            {
+                // A failure is reported and not rethrown.
+                new ObterStatusErro().RegistrarErro("Erro ao remover as Configurações do Aplicativos");
+            }
+        }
+
         static string ObterCaminhoDoConfig()
         {
             //Program Files (x86) se for pc 64 bits //Program Files ser for pc 32 bits
